When I pick a section in the system lists tree, the right-hand pane only tells me to click [+] and choose a list in the tree. The pane is otherwise empty, so I cannot see what the section holds or go anywhere from it. I would like it to show the section's lists by name and let me open one there, by double-click or Enter. From an open list I also want a way back to its section. The prompt should match, and a section without lists should say so. Tree navigation must keep working as it does.

Selecting a category today runs SelectCategoryNode, which hides the editor's parent and child halves, hides the editor itself, shows lblSectionHeader and writes the category's DisplayName into lblNodeName. The prompt is a fixed text: it says the section contains multiple items and asks the user to click [+] to expand it and choose a list. Nothing in that method looks at what is below the node, so every category gets the same sentence.

That wastes the click. The user has already said which section they want, the pane beside the tree is free because the editor is hidden, and yet the only way forward is to go back to the tree, find a small glyph and expand it. The node passed in through args.Node has its children at hand, because the relation binding is what turns the child rows into nodes under their parent.

So the pane should list the children of the selected category and let the user open one. I fill a ListBox with the SystemListDefinitionDto objects bound to args.Node.Nodes and show them by DisplayName, the same property the tree uses for its text. A ListBox suits this better than one link control per list: it scrolls when a section is long, has keyboard selection built in, and does not leave me creating and disposing controls on every selection, possibly while one of them is still handling its own click.

I read the children from the tree node and not from the view model's ChildList. Filtering ChildList by parent id would repeat the relation that RelationBindings already expresses, and the two could drift apart. The tree probably creates bound child nodes lazily, and enumerating Nodes should make it load them even when the node has never been expanded. That is the one Telerik behaviour I want to confirm by hand on a section that is still collapsed.

Opening a list must not become a second route into the editor. The tree already has one: SelectedNodeChanging can cancel the move and SelectedNodeChanged loads the new node. If the pane called SelectListNode directly, the tree would still highlight the category while the editor showed a list, and the cancelling step would be skipped. So OpenCategoryList only expands the category and assigns tvSystemLists.SelectedNode, and the existing handlers do the rest.

This relies on the control raising both events for a selection made in code as well as for a mouse click. I believe it does, but it has to be checked, because the way back from an open list depends on it. The cancelling handler is probably what protects unsaved edits, and the link must be stopped by it exactly as a click in the tree is.

The list box holds DTOs and not RadTreeNode references. The tree is refreshed from its data source, and after a refresh an old node object could be stale. At the moment of opening, FindCategoryListNode walks the children of the currently selected node and matches on ListId. If nothing matches, nothing happens, which is the safest answer for an entry that has gone.

The way back is a link at the right of the title line, shown by ShowParentLink whenever the selected node has a parent bound to a definition. A top-level category has no parent, so it has no link. In SelectListNode I set it before the lookup of the enum, because the comment there says an id that maps to Unknown leaves the name label and editor contents as they were. A user who lands on such a node should still be able to return to its section.

Take a category "Addresses" with children "Address Types" and "Cities". Under the present lines the title reads "Addresses" and below it stands only the [+] sentence. With the new lines the title is the same, the prompt says to double-click a list below or click [+] in the tree, and the box holds "Address Types" and "Cities" with the first one selected. Double-clicking "Cities" expands the category, selects that node, hides the box and the prompt, and shows "Back to Addresses" beside the title.

Now take a category with no children. At present it claims to contain multiple items and tells the user to expand something that cannot expand. With the new lines Items.Count is 0, so the box stays hidden and the prompt becomes "This section contains no lists." For that reason the prompt text is chosen in ShowCategoryLists, and the designer value is only a placeholder, just as lblNodeName starts with "Name".

Input has a few traps. A double-click on the blank area under the last row must not open whatever happens to be selected, so I use IndexFromPoint and stop at ListBox.NoMatches. Enter is normally taken by a form's default button before a ListBox sees it, so PreviewKeyDown claims it as an input key and KeyDown then opens the selected entry. The link turns UseMnemonic off, so a section name containing an ampersand is displayed as written.

The layout has to make room. lblNodeName shrinks from 651 to 440 pixels wide so that the link fits to its right, which means a very long list name is cut sooner than before; I accept that, as the full name is still in the tree. The prompt becomes wider and only 50 pixels high, and the box starts at y 84 and ends at 509, the same bottom edge as the editor's 33 plus 476. It is anchored on all four sides, so it resizes the way the editor does. The constructor hides both new controls, so the pane still starts out empty.

For callers nothing moves. SystemListsView creates the control with its parameterless constructor, and that remains. The additions are all private, and the four new subscriptions sit beside the tree's own in InitializeDataBindings.

A test should pin down that selecting a category yields one entry per child in tree order, that an empty category shows the other message and no box, and that opening an entry leaves the tree's SelectedNode on the node with that ListId. It should also cover the link: absent on a top-level node, present on a child, selecting the parent when clicked, and leaving the selection alone when SelectedNodeChanging cancels. Moving straight from a category to a list in the tree should leave the box hidden.

@@ -2,7 +2,9 @@
  * Shows a tree of system list definitions and, for the chosen list, an embedded parent/child
  * editor beside it. InitializeStart takes the save/close button bar as its only argument and
  * builds the view model. InitializeDataBindings then fills the tree from the view model's parent
- * and child lists. Selecting a category node shows a prompt to expand it. Selecting a list node
+ * and child lists. Selecting a category node shows the lists it contains, and one of them can be
+ * opened from there by double-click or Enter. A link beside the title leads from a node back to
+ * its category. Both only select a tree node, so the tree stays in charge. Selecting a list node
  * maps its ListId to a SystemListEnum and sets up the editor with that list's DTO, parent control
  * and child control types. IsListDirty drives the Save button's Enabled state and blocks tree
  * navigation while it is true; save and cancel are passed on to the embedded editor.
@@ -47,15 +49,26 @@
         private MtLabelTitle lblNodeName;
         private MtLabelTitle lblSectionHeader;
         private SystemListParentChildUserControl ucParentChild;
+        /// <summary>
+        /// Shows the children of the selected category. Its items are the SystemListDefinitionDto
+        /// objects bound to the child nodes, not the nodes themselves.
+        /// </summary>
+        private ListBox lstCategoryLists;
+        /// <summary>
+        /// Leads back to the category of the selected node; hidden for top-level nodes.
+        /// </summary>
+        private LinkLabel lnkParentCategory;
         #endregion
         #region Construction / Initialization
         public SystemListsUserControl() {
             InitializeComponent();
-            // The editor and the category prompt start hidden, so the right-hand pane stays empty
-            // until a tree node is chosen.
+            // The editor, the category prompt with its lists and the link back start hidden, so the
+            // right-hand pane stays empty until a tree node is chosen.
             SetTransparentBackground();
             ucParentChild.Hide();
             lblSectionHeader.Hide();
+            lstCategoryLists.Hide();
+            lnkParentCategory.Hide();
         }
 
         /// <summary>
@@ -103,6 +116,12 @@
             // loads the new node.
             tvSystemLists.SelectedNodeChanged += TvPreferences_SelectedNodeChanged;
             tvSystemLists.SelectedNodeChanging += TvPreferences_SelectedNodeChanging;
+            // The right-hand pane navigates by selecting tree nodes, so the two handlers above also
+            // decide about and carry out the moves that start there.
+            lstCategoryLists.MouseDoubleClick += LstCategoryLists_MouseDoubleClick;
+            lstCategoryLists.PreviewKeyDown += LstCategoryLists_PreviewKeyDown;
+            lstCategoryLists.KeyDown += LstCategoryLists_KeyDown;
+            lnkParentCategory.LinkClicked += LnkParentCategory_LinkClicked;
             return new Ok();
         }
         #endregion
@@ -156,6 +175,48 @@
             }
         }
 
+        /// <summary>
+        ///     Opens the list under the mouse pointer.
+        /// </summary>
+        private void LstCategoryLists_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // A double-click below the last row hits no item and must not open the selected one.
+            var index = lstCategoryLists.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || index == ListBox.NoMatches) {
+                return;
+            }
+            OpenCategoryList(lstCategoryLists.Items[index] as SystemListDefinitionDto);
+        }
+
+        /// <summary>
+        ///     Claims the Enter key, which would otherwise go to the form's default button.
+        /// </summary>
+        private void LstCategoryLists_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        ///     Opens the selected list when the user presses Enter.
+        /// </summary>
+        private void LstCategoryLists_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenCategoryList(lstCategoryLists.SelectedItem as SystemListDefinitionDto);
+            }
+        }
+
+        /// <summary>
+        ///     Returns to the category that contains the selected node.
+        /// </summary>
+        private void LnkParentCategory_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            var selectedNode = tvSystemLists.SelectedNode;
+            if (selectedNode != null && selectedNode.Parent != null) {
+                tvSystemLists.SelectedNode = selectedNode.Parent;
+            }
+        }
+
         private void SelectCategoryNode(RadTreeViewEventArgs args, SystemListDefinitionDto dto) {
             // Hiding the editor's two halves as well as the editor itself means that a later list
             // selection, which only makes the editor visible again, starts with both halves
@@ -163,12 +224,16 @@
             ucParentChild.HideParentControl();
             ucParentChild.HideChildControl();
             ucParentChild.Hide();
+            ShowCategoryLists(args.Node);
+            ShowParentLink(args.Node);
             lblSectionHeader.Show();
             lblNodeName.Text = dto.DisplayName;
         }
 
         private void SelectListNode(RadTreeViewEventArgs args, SystemListDefinitionDto dto) {
             lblSectionHeader.Visible = false;
+            lstCategoryLists.Visible = false;
+            ShowParentLink(args.Node);
             ucParentChild.Visible = true;
             // When the id maps to Unknown, the editor is made visible but the name label and the
             // editor's contents are left as they were.
@@ -178,6 +243,72 @@
             }
             lblNodeName.Text = dto.DisplayName;
             SetupListEntry(dto);
+        }
+
+        /// <summary>
+        ///     Fills the list box with the children of the category and sets the matching prompt.
+        /// </summary>
+        private void ShowCategoryLists(RadTreeNode categoryNode) {
+            lstCategoryLists.BeginUpdate();
+            lstCategoryLists.Items.Clear();
+            foreach (RadTreeNode childNode in categoryNode.Nodes) {
+                var childDto = childNode.DataBoundItem as SystemListDefinitionDto;
+                if (childDto != null) {
+                    lstCategoryLists.Items.Add(childDto);
+                }
+            }
+            lstCategoryLists.EndUpdate();
+            var hasLists = lstCategoryLists.Items.Count > 0;
+            if (hasLists) {
+                // Enter works as soon as the list box gets the focus.
+                lstCategoryLists.SelectedIndex = 0;
+            }
+            lstCategoryLists.Visible = hasLists;
+            lblSectionHeader.Text = hasLists
+                ? "This section contains multiple items. \r\n\r\nDouble-click a list below, or click [+] in the tree to expand the section."
+                : "This section contains no lists.";
+        }
+
+        /// <summary>
+        ///     Shows the link back to the node's category, or hides it for a top-level node.
+        /// </summary>
+        private void ShowParentLink(RadTreeNode node) {
+            var parentDto = node.Parent == null ? null : node.Parent.DataBoundItem as SystemListDefinitionDto;
+            if (parentDto != null) {
+                lnkParentCategory.Text = string.Format("Back to {0}", parentDto.DisplayName);
+            }
+            lnkParentCategory.Visible = parentDto != null;
+        }
+
+        /// <summary>
+        ///     Selects the tree node of a list shown for the current category. The tree's own
+        ///     selection handlers then load it.
+        /// </summary>
+        private void OpenCategoryList(SystemListDefinitionDto dto) {
+            var listNode = dto == null ? null : FindCategoryListNode(dto);
+            if (listNode == null) {
+                return;
+            }
+            // The category may still be collapsed, which would leave the selected node out of sight.
+            listNode.Parent.Expand();
+            tvSystemLists.SelectedNode = listNode;
+        }
+
+        /// <summary>
+        ///     Looks the node up when it is needed, since a refresh of the tree may replace its nodes.
+        /// </summary>
+        private RadTreeNode FindCategoryListNode(SystemListDefinitionDto dto) {
+            var categoryNode = tvSystemLists.SelectedNode;
+            if (categoryNode == null) {
+                return null;
+            }
+            foreach (RadTreeNode childNode in categoryNode.Nodes) {
+                var childDto = childNode.DataBoundItem as SystemListDefinitionDto;
+                if (childDto != null && childDto.ListId == dto.ListId) {
+                    return childNode;
+                }
+            }
+            return null;
         }
 
         private void SetupListEntry(SystemListDefinitionDto definitionDto) {
@@ -341,12 +472,16 @@
         /// <summary>
         /// The tree is a fixed 274-pixel column on the left, anchored to the top and bottom. The
         /// labels and the editor start at about x 283–286, and the editor is anchored on all four
-        /// sides, so it takes up the rest of the 946 by 512 area when resized.
+        /// sides, so it takes up the rest of the 946 by 512 area when resized. The category's list
+        /// box is anchored the same way and fills that area below the prompt. The link back to the
+        /// category sits at the right end of the title line.
         /// </summary>
         private void InitializeComponent() {
             tvSystemLists = new RadTreeView();
             lblNodeName = new MtLabelTitle();
             lblSectionHeader = new MtLabelTitle();
+            lstCategoryLists = new ListBox();
+            lnkParentCategory = new LinkLabel();
             ucParentChild = new SystemListParentChildUserControl();
             ((ISupportInitialize)tvSystemLists).BeginInit();
             ((ISupportInitialize)lblNodeName).BeginInit();
@@ -369,7 +504,7 @@
             lblNodeName.Font = new Font("Segoe UI", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
             lblNodeName.Location = new Point(286, 6);
             lblNodeName.Name = "lblNodeName";
-            lblNodeName.Size = new Size(651, 18);
+            lblNodeName.Size = new Size(440, 18);
             lblNodeName.TabIndex = 2;
             lblNodeName.Text = "Name";
             lblNodeName.ThemeName = "ControlDefault";
@@ -382,9 +517,9 @@
             lblSectionHeader.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblSectionHeader.Location = new Point(283, 30);
             lblSectionHeader.Name = "lblSectionHeader";
-            lblSectionHeader.Size = new Size(356, 97);
+            lblSectionHeader.Size = new Size(651, 50);
             lblSectionHeader.TabIndex = 3;
-            lblSectionHeader.Text = "This section contains multiple items. \r\n\r\nClick [+] to expand the section and choose a list to display.";
+            lblSectionHeader.Text = "Section";
             lblSectionHeader.TextAlignment = ContentAlignment.TopLeft;
             lblSectionHeader.ThemeName = "ControlDefault";
             lblSectionHeader.ToolTipText = null;
@@ -398,10 +533,36 @@
             ucParentChild.Size = new Size(653, 476);
             ucParentChild.TabIndex = 4;
             //
+            // lstCategoryLists
+            //
+            lstCategoryLists.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lstCategoryLists.DisplayMember = "DisplayName";
+            lstCategoryLists.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lstCategoryLists.IntegralHeight = false;
+            lstCategoryLists.Location = new Point(286, 84);
+            lstCategoryLists.Name = "lstCategoryLists";
+            lstCategoryLists.Size = new Size(653, 425);
+            lstCategoryLists.TabIndex = 5;
+            //
+            // lnkParentCategory
+            //
+            lnkParentCategory.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lnkParentCategory.AutoEllipsis = true;
+            lnkParentCategory.AutoSize = false;
+            lnkParentCategory.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lnkParentCategory.Location = new Point(736, 6);
+            lnkParentCategory.Name = "lnkParentCategory";
+            lnkParentCategory.Size = new Size(201, 18);
+            lnkParentCategory.TabIndex = 6;
+            lnkParentCategory.TextAlign = ContentAlignment.MiddleRight;
+            lnkParentCategory.UseMnemonic = false;
+            //
             // SystemListsUserControl
             //
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(ucParentChild);
+            Controls.Add(lstCategoryLists);
+            Controls.Add(lnkParentCategory);
             Controls.Add(lblSectionHeader);
             Controls.Add(lblNodeName);
             Controls.Add(tvSystemLists);
